The waiting screen hides the other-sessions offer whenever the first host from the master list lacks session parameters. It stays hidden until the screen is re-enabled, even when later hosts are valid. A malformed or foreign first entry should be ignored, not suppress the whole offer.

The other-sessions section opens only when `session.GetListHostsFromMaster()[0].customParams.Length >= 2`. It then reads the tier from that same first host to set `otherSessionsMatchingTier`. The button loop below already tolerates hosts with fewer than two custom params by skipping them. The entry gate and the tier decision do not. A single unusable host at index 0 sends the code into the else branch, which sets `otherSessionsWereNotDisplayed` and hides every button. Because that flag latches, the section does not come back when the list refreshes. Only `OnEnable` clears it. A player who is alone therefore loses every offer for the rest of the wait.

I want the first host that actually carries session params to play the role index 0 plays today. I compute its index once, before the section's condition, scanning the host list the same way the button loop checks `customParams.Length`. If no host qualifies, the index stays -1. The condition then fails exactly as it does today for an empty or null list, so the hiding behaviour for truly empty lists does not change. I considered gating on "any host is valid" and keeping `[0]` for the tier. That would still read `customParams[1]` from a host that lacks it, so the tier source has to move to the same host. The field comment and the inline comments that speak of "the first host" need to say "the first host carrying session params".

The index passed to the buttons stays the host-list index, so `OnJoinOtherSession` is unaffected. When index 0 is valid, the behaviour is unchanged. A test should pin down a list whose first entry has one custom param and whose second is a valid same-tier host.

Take the list [A with one param, B with two params and tier 3] with my tier at 3. Today the gate fails, the flag latches and no button appears. With the scan, B is found at index 1, `otherSessionsMatchingTier` is true, and one button shows B with parameter 1. A list where every host has one param still fails the gate, and the section stays hidden as before.

@@ -34,8 +34,8 @@
 	/// </summary>
 	protected float		showOtherSessionsStartTime;
 	/// <summary>
-	/// Whether the first listed host's ship tier is within the allowed difference of the player's
-	/// own tier.
+	/// Whether the ship tier of the first listed host carrying session params is within the
+	/// allowed difference of the player's own tier.
 	/// </summary>
 	protected bool			otherSessionsMatchingTier;
 
@@ -162,28 +162,42 @@
 
 
 			// other sessions section
+			// Hosts with fewer than two custom params carry no session config and are ignored,
+			// so an unusable first entry does not hide the whole section.
+			int		firstValidHostIdx = -1;
+			if(session.GetListHostsFromMaster() != null)
+			{
+				for(int hostIdx = 0; hostIdx < session.GetListHostsFromMaster().Count; ++hostIdx)
+				{
+					if(session.GetListHostsFromMaster()[hostIdx].customParams.Length >= 2)
+					{
+						firstValidHostIdx = hostIdx;
+						break;
+					}
+				}
+			}
+
 			if(!otherSessionsWereNotDisplayed &&  numPlayers <= 1 
-				&& session.GetListHostsFromMaster() != null && session.GetListHostsFromMaster().Count > 0 
-				&& session.GetListHostsFromMaster()[0].customParams.Length >= 2
+				&& firstValidHostIdx >= 0
 				&& session.GetGameConfig() != null)
 			{
-				// This section runs only while the player is alone and the first host carries at
-				// least two custom params. The first pass records the time. Once the limit passes,
+				// This section runs only while the player is alone and at least one host carries
+				// two custom params. The first pass records the time. Once the limit passes,
 				// the flag is latched, but this pass still draws the buttons.
 				if(showOtherSessionsStartTime == 0)
 					showOtherSessionsStartTime	= Time.time;
 				else if(Time.time - showOtherSessionsStartTime > showOtherSessionsMaxTimeSec)
 					otherSessionsWereNotDisplayed	= true;
 					
-				MultiplayerGameConfig	gameConfig	= session.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[0].customParams[1]);
+				MultiplayerGameConfig	gameConfig	= session.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[firstValidHostIdx].customParams[1]);
 
 				int		shipTier, myShipTier;
 				shipTier		= ShipData.tier[ (int) gameConfig.localPlayerShip.type ];
 				myShipTier		= ShipData.tier[ (int) session.GetGameConfig().localPlayerShip.type ];
 
-				// Only the first host decides the tier match, and the result applies to every
-				// listed host. Example: tiers 3 and 5 with an allowed difference of 1 do not
-				// match.
+				// Only the first host carrying session params decides the tier match, and the
+				// result applies to every listed host. Example: tiers 3 and 5 with an allowed
+				// difference of 1 do not match.
 				otherSessionsMatchingTier		= Mathf.Abs(shipTier - myShipTier) <= MultiplayerConfig.shipsTierAllowedDifference;
 
 				int		displayingIdx = 0;
